Appending a frame to a valid .vista file that holds no document yet reports success, but the file can no longer be loaded, because the frame has no document to belong to. AppendToFile should return false in that case and leave the file as it was. Appending to files that do hold a document must work as before. If the data ahead of the first document is damaged, an exception is acceptable.

AppendToFile checks that the file exists and that its header is right, then seeks to the end and writes the frame. Nothing in between asks whether the file contains a document. The comment above the write admits the consequence: the loader attaches the frame to the document record read last, and a file with no such record then fails to load. So the method returns true at the moment it makes a readable file unreadable. The caller has no reason to suspect anything, and whatever info the file carried becomes unreachable along with the new frame.

The method already returns a bool and uses false for files it can't extend, so returning false here fits what callers handle today. I considered writing an empty document record ahead of the frame instead. That would invent a document nobody asked for, with no calibration, and the summary promises that the frame joins the file's last document, which doesn't exist here. Running the full loader before each append would also find the problem, but it would read all the stored frame data every time, which is a poor fit for frames being added one after another.

A cheaper check is enough, because a frame needs a document before it, so in a sound file only file records can precede the first document. I can read on from the header, step over each file record (save time, append mode, info) and stop at the first record of another kind. If that is a document record, the append goes ahead; if it is anything else, or the file ends, the answer is false. The existing seek to the end still puts the writer in the right place however far the reader has gone.

Take a file that is only the header: four characters and a two-byte version, six bytes in all. Today it passes ReadHeader, gains a frame record and yields true. With the check, position and length are both 6, the loop never starts, and the result is false with the six bytes untouched. For a file whose record kinds start with 1 and then 2, the check steps over the file record, sees the document record and returns true, so the frame is written at the end as it is now.

One difference goes beyond the empty case. A file record that is cut short, or whose info is damaged, now throws while being stepped over, where the frame used to be added regardless. I prefer that to extending a broken file, and the summary should say so. Damage after the first document record's kind byte still goes unnoticed, since finding it would mean the full read I want to avoid. A test should save a file without documents, append, expect false and identical bytes, and load it again; a second should append to a file with one document and find the frame last in it.

@@ -187,7 +187,9 @@
 
         /// <summary>
         /// Appends the frame to an existing .vista file; it becomes the last frame of the file's
-        /// last document. False when the file is missing or no .vista file.
+        /// last document. False, with the file left as it is, when the file is missing, is no
+        /// .vista file or holds no document the frame could belong to. A damaged file record
+        /// ahead of the first document throws.
         /// </summary>
         public bool AppendToFile(string filename)
         {
@@ -196,11 +198,14 @@
             {
                 // The reader is left undisposed because disposing it would close fs; the seek to
                 // the end makes any read-ahead irrelevant.
-                if (!VistaFile.ReadHeader(new BinaryReader(fs))) return false;
+                BinaryReader br = new BinaryReader(fs);
+                if (!VistaFile.ReadHeader(br)) return false;
+                // A frame without a document before it would make the whole file unloadable.
+                if (!VistaFile.HasDocument(br)) return false;
                 fs.Seek(0, SeekOrigin.End);
                 BinaryWriter bw = new BinaryWriter(fs);
                 // The loader attaches the new frame to the document record read last in the file,
-                // which may be a nested child; a file with no document record then fails to load.
+                // which may be a nested child.
                 Write(bw);
                 bw.Flush();
             }
@@ -413,6 +418,26 @@
             return new string(br.ReadChars(4)) == "VSTA" && br.ReadUInt16() == Version;
         }
 
+        /// <summary>
+        /// Whether the file holds a document that a frame at its end can belong to. Starts right
+        /// after the header.
+        /// </summary>
+        internal static bool HasDocument(BinaryReader br)
+        {
+            // Only file records may come before the first document, so the search ends at the first
+            // record of another kind and never reads any frame data.
+            while (br.BaseStream.Position < br.BaseStream.Length)
+            {
+                byte kind = br.ReadByte();
+                if (kind != FileRecord) return kind == DocumentRecord;
+                // Steps over save time, append mode and file info.
+                br.ReadInt64();
+                br.ReadBoolean();
+                Info.Read(br);
+            }
+            return false;
+        }
+
         /// <summary>A count that must fit into the rest of the file.</summary>
         internal static int Count(BinaryReader br)
         {
